In the ride window, the level-up and auto-level-up buttons act on the material count from the last time the window was drawn. If the player gains or spends upgrade material while it is open, a press can report a shortage or offer to spend gems when there is enough, or send a request that cannot be paid for. Each press, and the OK on the gem dialog, should follow what the player holds at that moment. The cost text, its color and the upgrade dot should be corrected then too, and whenever the window's red dots are refreshed.

The ride window keeps one integer, ErrorType, that decides what both upgrade buttons do: 0 means go ahead, 1 means max level, 2 means not enough material. The only place that computes it is ShowRideData, which counts the held goods for the current level, writes the cost text, picks white or red and switches the upgrade dot. TryAutoUp and TryToUp then copy the stored value and branch on it without looking at the player's goods again.

That is fine as long as every change to the goods is followed by a redraw, and I don't think that holds. FixedUpdate has one flag for a full redraw and a separate one, bRefreshRed, for the dots, and the latter only calls ShowRed. I know that the goods side of the net code calls CheckJpRed, which only recomputes a static flag; it probably does not ask this window for a full redraw. So material that arrives or leaves while the window is up can leave ErrorType describing the past.

Take a level that costs 10 of a material, with 8 held when the window is drawn. ShowRideData stores 2, writes "8/10" in red and hides the dot. The player then receives 5 more. Pressing auto-level-up today still finds 2, so it goes down the shortage branch: with a price of 50 and 80 gems it opens the gem dialog, or, if the no-tip setting is 1, it sends ucType 0 at once. The plain level-up button shows the shortage tip although 13 are held.

With a recount at the press, the same player gets 13 against 10, so ErrorType becomes 0, the text turns into "13/10" in white and the dot comes on. Auto-level-up then sends its ordinary request with ucType 1, and the plain button sends its level-up message. No gem question appears, because there is nothing to make up for.

The opposite direction is milder but just as wrong. Suppose 12 are held at drawing time and 8 of them are used up elsewhere, leaving 4. Today the stored 0 lets both buttons send a request that the server presumably refuses, while the label goes on claiming "12/10" in white. After a recount, ErrorType is 2, the label reads "4/10" in red, and the press takes the shortage route that already exists for that case.

The cheapest-looking cure is to call ShowRideData at the top of both button handlers. I don't want that, because it also redraws the name, stage, exp bar, cost item, model and property rows, and a button press needs none of them. The part that depends on held goods is small and clearly separable: the material id, ErrorType, the cost text and color, and the dot. I move exactly that into SetCostState, which ShowRideData calls where it used to set the dot, so there is one rule for these values and not two copies that can drift.

I also consider recounting in every FixedUpdate step. It would keep the label right without any signal, but it would count goods many times a second for a window that is mostly idle, and counting probably walks the bag. Recounting when a decision is made is enough to make the decision correct. Hooking it to bRefreshRed as well is cheap, since that flag already means that something affecting the dots has changed, and the upgrade dot is one of those dots even though ShowRed does not handle it.

SetCostState takes the level config as a parameter because ShowRideData already has it in hand. The button handlers don't, so RefreshCostState looks up the config for the player's current level and passes it on. If there is no config it returns and leaves everything as it was, which matches how ShowRideData treats a missing entry. Reading the level afresh also means that a level change not yet drawn is respected. The cost item itself is not redrawn there, so it could lag until the pending redraw runs, and that seems harmless to me.

Two guards in RefreshCostState matter. The branch for bRefreshRed can run today before the components are cached, because ShowRed checks binit itself; writing to the cost label there without the same check would introduce a null reference. The other case is the gem dialog being answered after this window has been destroyed. Testing this against null, as the effect and model callbacks of this class already do, makes the refresh do nothing, ErrorType keeps its 2 from when the dialog opened, and the gem request is sent just as it is now.

The dialog is the spot where a stale answer costs the most. Once OK is handled, the present code sends ucType 0 with no further look, however long the question has been on screen. I recount there too. If the shortage is still real, the confirmed request goes out unchanged. If not, I hand over to TryAutoUp, so enough material leads to the ordinary request and max level leads to its tip. A ticked checkbox is still stored before any of this, so the player's wish not to be asked again survives either way.

I leave one thing alone in that handler. If the level changes while the dialog is open and the new level is also short of material, the confirmed request is still sent without comparing the quoted price again. That is how it behaves today, and re-asking would be a change to the dialog flow, not to the count it rests on.

The comparison itself stays as it is, including the widening cast: holding exactly the required number counts as enough, so 10 of 10 gives 0 and 9 of 10 gives 2. At max level ErrorType is 1, the cost text is empty and the dot is off, as before. The early reset of ErrorType in ShowRideData becomes pointless, because SetCostState assigns a value on every path, so I take it out. The comment on the field also has to stop saying that only ShowRideData recomputes it.

The tests worth having start with the window drawn at 8 of 10, raise the count to 13 without requesting a redraw, press each button, and check that auto-level-up sends ucType 1, the plain button sends its level-up message, and no dialog or shortage tip appears. The mirrored case starts at 12, drops to 4, and expects no request from the plain button. Both should check the label text, its color and the dot after the press.

For the dialog, I want one case where the count stays short and OK still sends ucType 0, and one where it becomes sufficient before OK and ucType 1 goes out instead. A last pair covers bRefreshRed: set after the components are cached, it should correct the cost text and the dot; set before, it should pass without an exception.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// 0 means an upgrade is possible, 1 means max level (MaxPoint is 0), and 2 means not enough
-	/// material. Recomputed by each ShowRideData.
+	/// material. Recomputed by each ShowRideData, and by RefreshCostState before a button press or a
+	/// confirmed gem dialog acts on it.
 	/// </summary>
 	private int ErrorType;
 
@@ -358,7 +359,6 @@
 		{
 			return;
 		}
-		this.ErrorType = 0;
 		this.LabName.text = UnitySingleton<DataManager>.Instance.GetString(rideLevelInfo.NameIndex);
 		this.labLv.text = "LV." + rideLevelInfo.SLevel.ToString();
 		this.labstage.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(101422), rideLevelInfo.Rank);
@@ -368,34 +368,75 @@
 			this.sliExp.value = 1f * myRideExp / rideLevelInfo.MaxPoint;
 			this.itemCost.Init(GoodsPosType.OtherDefault, true);
 			this.itemCost.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(rideLevelInfo.Stuffid), 0L, false);
-			uint sameGoodsNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(rideLevelInfo.Stuffid);
-			this.labCostNum.text = sameGoodsNum + "/" + rideLevelInfo.StuffCount;
 			this.labExp.text = myRideExp + "/" + rideLevelInfo.MaxPoint;
 			this.labNextStageTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501401), rideLevelInfo.UpRankLv);
-			this.UpStuffID = rideLevelInfo.Stuffid;
-			// The cast widens to ulong before comparing. Too little material marks ErrorType 2,
-			// and the cost text turns red.
-			if (sameGoodsNum < (ulong)rideLevelInfo.StuffCount)
-			{
-				this.ErrorType = 2;
-			}
-			this.labCostNum.color = ((this.ErrorType != 2) ? UnityEngine.Color.white : UnityEngine.Color.red);
 		}
 		else
 		{
-			this.labCostNum.text = string.Empty;
 			this.sliExp.value = 0f;
 			this.labExp.text = "MAX";
 			this.labNextStageTip.text = string.Empty;
-			this.ErrorType = 1;
 			this.itemCost.ShowEmpty(null);
 		}
-		// The upgrade dot shows only when an upgrade is possible.
-		this.objRed.SetActive(this.ErrorType == 0);
+		this.SetCostState(rideLevelInfo);
 		List<PropertyBase> myRideProperty = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetMyRideProperty();
 		// Config for the next level can be null at the top level. Gains then show as 0.
 		RideLevelInfo rideLevelInfo2 = UnitySingleton<DataManager>.Instance.GetRideLevelInfo(myRideLevel + 1u);
 		this.ShowMyRidePropertyInfo(myRideProperty, rideLevelInfo, rideLevelInfo2);
+	}
+
+	/// <summary>
+	/// Sets everything that depends on how much material is held: UpStuffID, ErrorType, the cost
+	/// text with its color, and the upgrade dot. At max level there is no cost, so the text is
+	/// emptied and UpStuffID keeps its last value.
+	/// </summary>
+	private void SetCostState(RideLevelInfo rliCur)
+	{
+		if (rliCur.MaxPoint > 0u)
+		{
+			uint sameGoodsNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(rliCur.Stuffid);
+			this.UpStuffID = rliCur.Stuffid;
+			this.labCostNum.text = sameGoodsNum + "/" + rliCur.StuffCount;
+			// The cast widens to ulong before comparing. Too little material marks ErrorType 2,
+			// and the cost text turns red.
+			if (sameGoodsNum < (ulong)rliCur.StuffCount)
+			{
+				this.ErrorType = 2;
+				this.labCostNum.color = UnityEngine.Color.red;
+			}
+			else
+			{
+				this.ErrorType = 0;
+				this.labCostNum.color = UnityEngine.Color.white;
+			}
+		}
+		else
+		{
+			this.ErrorType = 1;
+			this.labCostNum.text = string.Empty;
+		}
+		// The upgrade dot shows only when an upgrade is possible.
+		this.objRed.SetActive(this.ErrorType == 0);
+	}
+
+	/// <summary>
+	/// Recounts the material for the player's current level without redrawing the rest of the
+	/// window. Does nothing before init, after the window was destroyed, or if the level has no
+	/// config. ErrorType then keeps its last value.
+	/// </summary>
+	private void RefreshCostState()
+	{
+		if (!this.binit || this == null)
+		{
+			return;
+		}
+		uint myRideLevel = UnitySingleton<PlayerManager>.Instance.MainPlayer.myRideLevel;
+		RideLevelInfo rideLevelInfo = UnitySingleton<DataManager>.Instance.GetRideLevelInfo(myRideLevel);
+		if (rideLevelInfo == null)
+		{
+			return;
+		}
+		this.SetCostState(rideLevelInfo);
 	}
 
 	/// <summary>
@@ -504,9 +545,11 @@
 	/// 0 shows the missing-material tip. Otherwise, with enough gems, it sends ucType 0 straight
 	/// away if the no-tip setting is 1, or asks for confirmation. Example: price 50, 80 gems and no
 	/// setting opens the dialog quoting 50. Too few gems shows the gem shortage tip.
+	/// The material is recounted first, so goods gained or spent since the last redraw count.
 	/// </summary>
 	public void TryAutoUp()
 	{
+		this.RefreshCostState();
 		int ErrorType = this.ErrorType;
 		if (ErrorType != 0)
 		{
@@ -562,7 +605,17 @@
 			{
 				LocalSetting.SetOnlineSetting("KEY_NoTipUpRide", 1);
 			}
-			this._SendGemUp(0);
+			// The material may have changed while the dialog was open. Gems are only used if it is
+			// still short. Otherwise the press is routed again by the new state.
+			this.RefreshCostState();
+			if (this.ErrorType == 2)
+			{
+				this._SendGemUp(0);
+			}
+			else
+			{
+				this.TryAutoUp();
+			}
 		}
 	}
 
@@ -578,10 +631,12 @@
 
 	/// <summary>
 	/// Same ErrorType routing as TryAutoUp, but missing material always shows the shortage tip,
-	/// with no gem option. ErrorType 0 sends a bodiless level-up message.
+	/// with no gem option. ErrorType 0 sends a bodiless level-up message. The material is recounted
+	/// first here too.
 	/// </summary>
 	public void TryToUp()
 	{
+		this.RefreshCostState();
 		int ErrorType = this.ErrorType;
 		if (ErrorType != 0)
 		{
@@ -717,6 +772,8 @@
 		if (UIRideSystem.bRefreshRed)
 		{
 			UIRideSystem.bRefreshRed = false;
+			// ShowRed does not cover the upgrade dot, which follows the material count.
+			this.RefreshCostState();
 			this.ShowRed();
 		}
 		if (UIRideSystem.refreshBtn)
